A skater carrying the puck shoots only once within one unit of the chosen spot, however long the carry has lasted. The spot is searched for again about every second, so it can keep moving and the shot may never come. We want a carrier to grow less fussy about position as a carry drags on, within a sensible limit, while short carries behave as now.

The hand-off to Shoot in Execute rests on one fixed test: the distance from m_Destination to the skater must be below 1.0. Nothing in that test knows how long the carry has gone on. The class comment says the search for a spot repeats at most about once per second, so the target can move just as the skater closes in. A carrier can then trail a shifting spot until the puck is lost, even while holding a perfectly usable position a few units away.

Two simpler cures come to mind. Searching less often would make the target steadier, but it would also make the skater slower to react, and a spot just out of reach would still block the shot. A hard time limit that forces Shoot would end every long carry, but it would also fire from far down the ice when the skater has barely started towards the spot. Letting the accepted distance grow with time suits the need better: the shot still depends on being near the chosen spot, and only the meaning of near relaxes. I keep 1.0 for the first four seconds, then widen it by one unit per second, and stop at 5.0 so that a distant carrier never shoots merely because time has passed.

Take a skater 3.0 units from the spot. Today 3.0 < 1.0 is false at any moment, so Execute does not hand off to Shoot. With the new rule, two seconds into the carry the accepted distance is still 1.0 and the answer is the same. Seven seconds in, the carry is three seconds past the patience period, the accepted distance is 4.0, and the skater shoots. A skater 9.0 units away does not shoot in either case, because the distance tops out at 5.0 after eight seconds.

The carry has to be timed from OnEnter, so that each new possession starts strict again; the state object is probably reused between carries, which makes that reset matter. Before OnEnter has run, the start time should not look like an ancient carry. DateTime.MinValue would give the full 5.0 at once, so I start from DateTime.MaxValue, which yields a negative elapsed time and therefore the strict 1.0. The loss-of-puck exit stays ahead of the distance test, so a skater without the puck still goes to ReturnHome however wide the distance has become. The class comment promises one unit flatly and has to say that this is only the starting value.

A test should pin the accepted distance at 1.0 up to four seconds, 4.0 at seven and 5.0 from eight onwards, and check that entering the state again restores 1.0. The time comes from DateTime.UtcNow, as the search timing does, so a paused game probably counts towards the carry; I accept that, since the cap bounds its effect. PlayerAI builds this state with new CarryPuck(this) and checks for it by type, and neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Puck-carrying AI state: the skater steers toward an attacking spot picked by a grid search,
  * repeating that search at most about once per second. Losing control of the puck hands off to
- * ReturnHome, and getting within one unit of the spot hands off to Shoot. OnEnter stops the skater
+ * ReturnHome, and getting close enough to the spot hands off to Shoot. Close enough means one unit
+ * at first, and widens up to a limit once the carry drags on. OnEnter stops the skater
  * and picks a spot at once, and AttemptPass tells the target's team about a pass before releasing
  * the puck.
  */
@@ -28,6 +29,22 @@
 
 	private TimeSpan m_LookFrequency = TimeSpan.FromSeconds(1.0);
 
+	private const double MinArriveDistance = 1.0;
+
+	private const double MaxArriveDistance = 5.0;
+
+	private const double ArriveDistanceGrowthPerSecond = 1.0;
+
+	/// <summary>
+	/// How long a carry may last before the skater starts to settle for a less exact position.
+	/// </summary>
+	private TimeSpan m_Patience = TimeSpan.FromSeconds(4.0);
+
+	/// <summary>
+	/// MaxValue makes a carry count as not yet started until OnEnter sets it.
+	/// </summary>
+	private DateTime m_CarryStarted = DateTime.MaxValue;
+
 	public CarryPuck(PlayerAI ai)
 	{
 		m_AI = ai;
@@ -42,7 +59,7 @@
 			m_AI.ChangeState(PlayerAIStateMachine.ECommand.ReturnHome);
 			return;
 		}
-		if (Vector.Distance(m_Destination, m_Player.Position) < 1.0)
+		if (Vector.Distance(m_Destination, m_Player.Position) < GetArriveDistance())
 		{
 			m_AI.ChangeState(PlayerAIStateMachine.ECommand.Shoot);
 			return;
@@ -57,8 +74,23 @@
 		AIHelpers.SetArrivePoint(m_Player, m_Destination);
 	}
 
+	/// <summary>
+	/// Distance from the spot at which the skater shoots. It stays at the minimum until
+	/// m_Patience runs out, then grows steadily up to the maximum.
+	/// </summary>
+	private double GetArriveDistance()
+	{
+		double overdue = (DateTime.UtcNow - m_CarryStarted - m_Patience).TotalSeconds;
+		if (overdue <= 0.0)
+		{
+			return MinArriveDistance;
+		}
+		return Math.Min(MinArriveDistance + overdue * ArriveDistanceGrowthPerSecond, MaxArriveDistance);
+	}
+
 	public override void OnEnter()
 	{
+		m_CarryStarted = DateTime.UtcNow;
 		m_Player.SetMoveVector(Vector.Zero);
 		m_Destination = LookForDestination();
 		m_LastLooked = DateTime.UtcNow;
